GetAverageCost breaks on two kinds of data that a folio can legitimately hold.

A transaction whose Units value is null makes the whole call throw, while the folio's running unit total treats the same row as adding nothing.

If the units taken add up to zero, to a negative number, or to a floating-point leftover near zero, the division returns Infinity, NaN or a huge meaningless figure. A row with negative units makes this possible.

The method should pass over rows without units and return 0 whenever the units taken are not a positive amount. Valid data should give the same results as today.

GetAverageCost fetches the folio's transactions up to a date and walks them in the order they arrive. For each row it takes the whole row or the part that fits under balanceUnits, and adds a row holding Units and NettNAV to a scratch table. That table has an expression column, NettAmount = Units * NettNAV. At the end it divides the sum of NettAmount by the sum of Units. The result is the unit-weighted NettNAV of the units taken, or 0 when the scratch table is empty.

The first weakness is the line that converts each row's Units with Convert.ToDouble(transactionRow["Units"]) and no check. When the column holds DBNull, the conversion throws InvalidCastException, and the catch rethrows it. So one transaction without units stops the average cost from being computed for the whole folio. In the same class, UpdateCBUnitsOfAllTransactionsForFolio already tests iRow["Units"] != DBNull.Value and lets such a row add nothing to the running total. The two computations disagree about a row the data layer evidently allows.

The second weakness is the division. The loop adds rows with negative units in full whenever the running sum stays at or below the balance, and the comment in the else branch says so. Because of that, the units taken can add up to zero or less.

Take balanceUnits 15 and two rows: -10 units at 20, then 10 units at 25. The first row gives a sum of -10, which is not above 15, so it is added. The second brings the sum to 0, also not above 15, so it is added too. The loop then ends. The scratch table holds NettAmount -200 and 250, which is 50 in total, over a Units total of 0. Dividing a double by zero does not throw, so the method returns positive Infinity. A caller would show or store that as a cost.

With only the first row, the total is -10 units and -200 amount, and the method returns 20. That looks like a price but stands for no holding at all.

A subtler case comes from floating point. Take rows of 0.1, 0.2 and -0.3 units at NettNAV 10, 10 and 12, with a balance of 1. All three rows pass the strict test and are added. The Units total comes out near 5.55E-17 rather than 0, the amount total is about -0.6, and the quotient is roughly -1.08E16.

For the null case I want to skip the row entirely: test the cell against DBNull.Value and continue before anything else happens. I considered treating null as 0 units instead. That would still add a scratch row, and the NettNAV of such a row may itself be null, which would throw in the same way. Skipping is the closest match to the running total, which also leaves these rows out. Because the continue comes before sumOfUnits += units, the running sum is untouched, and the later rows split against the balance exactly as if the null row were absent. A row that has units but no NettNAV still throws as before. That is a different data problem, and I do not want to invent a price for it.

For the division I read the Units total into a new local, totalUnits, first, and divide only when that total is positive. I judge it with Math.Round(totalUnits, 3) > 0 rather than a bare comparison with zero. Units elsewhere in the class are kept to three decimals, as the ScaleUpto3 call in the running-total method shows. A residue below a thousandth of a unit is noise, not a holding.

The divisor itself stays the unrounded totalUnits. For every case where the average is meaningful today, the quotient is therefore bit-for-bit what the current expression gives. I also considered returning the absolute value, or dividing only the positive rows. Either would change the meaning of the figure for ordinary data, so I keep the rule to one thing: no positive units taken, no average. The outer Rows.Count check has to stay, because SUM over an empty DataTable returns DBNull, and converting that would throw before my new test is reached.

Under the new lines, the -10/10 example returns 0 instead of Infinity, and the lone -10 row returns 0 instead of 20. The 0.1/0.2/-0.3 example returns 0 instead of about -1.08E16. A folio with a null-units row between 10 units at 20 and 8 units at 25, with a balance of 15, now returns (200 + 125) / 15 = 21.67, the same as the documented example without the null row, where today it throws. Ordinary all-positive data gives exactly what it gives now.

The comments have to follow. The header comment at the top of the class describes what GetAverageCost returns and should mention both rules. The method summary gains a sentence on null rows and on the zero-or-less case, using the -10/10 example. The comment above the final block says the table is empty "for example with balanceUnits of 0", and I extend it to the case where every row lacks units. The comment about negative-unit rows being added in full stays true, but it should point out that their effect is checked before dividing.

No signatures change, and the existing call with a Saturday date, folio 1 and 50 units still gets 0.0. That call most likely has no transactions to walk, so it never reaches either new branch.

A test should pin down four things. A folio with a null-units row no longer throws and averages as if the row were absent. The -10/10 pair returns 0, not Infinity. A single negative row returns 0. The floating-point residue case returns 0 rather than a huge number. The documented 10-at-20 and 8-at-25 example should still give 21.67, so that ordinary results are guarded as well.

@@ -3,8 +3,10 @@
  * Most of this is forwarded to one access-layer object that CreateDALInstance creates lazily and
  * the instance then reuses. Two methods compute locally. GetAverageCost walks the transactions in
  * the order the access layer returns them until their units reach a given balance, then returns
- * the unit-weighted average NettNAV of the units taken. UpdateCBUnitsOfAllTransactionsForFolio
- * rewrites each transaction's running unit total. Exceptions are rethrown unchanged.
+ * the unit-weighted average NettNAV of the units taken. Rows without a Units value are passed
+ * over, and 0 is returned when the units taken do not add up to a positive total.
+ * UpdateCBUnitsOfAllTransactionsForFolio rewrites each transaction's running unit total.
+ * Exceptions are rethrown unchanged.
  */
 using System;
 using Bralerio.Shared.VMGold.WM;
@@ -253,7 +255,9 @@
         /// Example with balanceUnits 15 and transactions of 10 units at 20 and 8 units at 25: the
         /// first row is taken whole (sum 10), the second would reach 18, so only the remaining 5
         /// units at 25 are taken and the loop stops. The average is (200 + 125) / 15 = 21.67. The
-        /// result depends on the row order returned by GetTransactionsUpto.
+        /// result depends on the row order returned by GetTransactionsUpto. Rows whose Units value
+        /// is null are skipped. When the units taken sum to zero or less at three decimals, for
+        /// example -10 units at 20 followed by 10 units at 25, the result is 0.
         /// </summary>
         public double GetAverageCost(DateTime transactionUptoDate, int folioID, double balanceUnits)
         {
@@ -263,6 +267,7 @@
             double sumOfUnits = 0;
             double units = 0;
             double tmpUnits = 0;
+            double totalUnits = 0;
             double averageCost = 0;
             try
             {
@@ -275,6 +280,14 @@
                     transactionRows = transactionsUpto.Rows;
                     foreach (DataRow transactionRow in transactionRows)
                     {
+                        // A row without units holds no units to cost. The running unit total
+                        // kept by UpdateCBUnitsOfAllTransactionsForFolio passes such rows over as
+                        // well, so they are skipped here instead of failing the conversion, and
+                        // neither their units nor their NettNAV enter the average.
+                        if (transactionRow["Units"] == DBNull.Value)
+                        {
+                            continue;
+                        }
                         units = Convert.ToDouble(transactionRow["Units"]);
                         // The test is strict, so a row that brings the sum exactly to balanceUnits
                         // is taken whole and the loop goes on; the next row then leaves 0
@@ -295,19 +308,28 @@
                         else
                         {
                             // Rows whose units keep the running sum at or below the balance are
-                            // added in full, including rows with negative units.
+                            // added in full, including rows with negative units; their effect on
+                            // the total units is checked before dividing.
                             AddToNewTransactionTable(newTransactionTable, units, Convert.ToDouble(transactionRow["NettNAV"]));
                         }
                         sumOfUnits += units;
                     }
-                    // If no units were taken, for example with balanceUnits of 0, the table is
-                    // empty and the average stays 0.
+                    // If no units were taken, for example with balanceUnits of 0 or when every row
+                    // lacks units, the table is empty and the average stays 0.
                     if (newTransactionTable.Rows.Count > 0)
                     {
                         // Both sums are computed over all rows with an empty filter, giving total
                         // cost over total units, which is the unit-weighted NettNAV.
-                        averageCost = Convert.ToDouble(newTransactionTable.Compute("SUM(NettAmount)", "")) /
-                            Convert.ToDouble(newTransactionTable.Compute("SUM(Units)", ""));
+                        totalUnits = Convert.ToDouble(newTransactionTable.Compute("SUM(Units)", ""));
+                        // Rows with negative units can bring the total to zero, below zero or to a
+                        // floating-point residue such as 5.55E-17. Dividing by such a total gives
+                        // Infinity, NaN or a meaningless figure, so the total is judged at the three
+                        // decimals units are kept to and the average stays 0 unless it is positive.
+                        if (Math.Round(totalUnits, 3) > 0)
+                        {
+                            averageCost = Convert.ToDouble(newTransactionTable.Compute("SUM(NettAmount)", "")) /
+                                totalUnits;
+                        }
                     }
                     return averageCost;
                 }
